The main menu switches off the options and learning panels a fixed half second after their out-animation starts. That value is written twice in the code, so anyone who lengthens or shortens a clip has to find and edit it in the script, and both panels must share the same delay. Worse, if a player reopens a panel before that half second has passed, the earlier timer still fires and switches the panel off while it is on screen. Each panel's hide delay should be adjustable in the inspector, and reopening a panel should keep it open.

Both hide methods follow the same pattern. `HideMenuOptions` and `HideLearningMenu` fire the out triggers, then call `StartCoroutine(DisableGameObjectCoroutine(panel, 0.5f))`. That coroutine waits `waitTime` seconds and then calls `SetActive(false)` on the panel. The comment above the options call already admits the weakness: the 0.5 s must be kept in step with the clip length. Nothing in the code ties it to the clip, and the value is a literal that appears once per panel.

There are two concrete gaps. First, the delay is not configurable. Someone tuning the menu in the editor cannot change how long a panel stays alive after its out-animation starts without opening the script. The options and learning panels cannot have different clip lengths either, because they share the same literal. Second, the coroutine handle returned by `StartCoroutine` is discarded. When a panel is hidden and then shown again inside the delay window, nothing cancels the pending disable. For example, call `HideMenuOptions` at t = 0 and `ShowMenuOptions` at t = 0.3. Today `optionsMenu` is set active at 0.3, and at 0.5 the old coroutine switches it off again. The player sees the options panel vanish with no input. The same happens with `HideLearningMenu` followed quickly by `ShowLearningMenu`. Once the delay becomes a tunable value, this matters more, because a longer delay widens the window in which a quick reopen gets undone.

So the feature I want is this: one public float per panel in the inspector, under its own header, with a tooltip that says it should match the clip length. On top of that, the menu remembers the pending disable for each panel, so showing that panel again cancels it. I give each field a default of 0.5f. Scenes that already contain this component then keep exactly today's timing, and anything that waits half a second before checking `activeSelf` sees the same result. The test sequence for the menu relies on this. It expects `optionsMenu` to be off by the time the learning menu is shown, and `learningMenu` to be off after it is hidden.

I could use a single shared delay field, which is the smallest step away from the literal. But the two panels have separate animators and separate triggers (`MenuOut` and `LearningOut`), so their clips can diverge. Two fields cost almost nothing and avoid a second round of changes later. I also considered waiting for the animator state to finish instead of using a timer. That would mean querying state names and layer info the script does not currently know about, and it changes behaviour far more than an explicit, documented delay does. I keep the timer.

For cancellation, I store the `Coroutine` that `StartCoroutine` returns in a private field per panel. A small helper stops that coroutine if it is non-null and then clears the field. `ShowMenuOptions` calls the helper for the options handle before activating the panel, and `ShowLearningMenu` calls it for the learning handle before setting the main menu's `LearningIn` trigger. Each hide method also calls the helper before starting a fresh coroutine. That way a double hide does not leave two timers running, where only the newest one can be stopped. The helper takes the field by `ref`, so it can null it out in place and the four call sites stay on one line each. I leave `DisableGameObjectCoroutine` alone. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so a stale handle after a completed disable does no damage.

Edge cases: a delay of zero still works, because `WaitForSeconds(0)` resumes on a later frame and the panel is switched off almost at once, which is what someone choosing zero asks for. A negative value behaves the same way, so I do not add a clamp. The main menu is never disabled by these coroutines; it is only moved by its animator and reactivated in the hide methods. It therefore needs no handle of its own. The Spanish comment about panels being "apagados" by a coroutine stays true. The English comment in `HideMenuOptions` names the literal 0.5 s, so I reword it to point at the configurable delay.

With the new lines and defaults, hiding the options at t = 0 still disables the panel at t = 0.5 if nothing else happens. Hiding at t = 0 and showing again at t = 0.3 now stops the pending coroutine at 0.3, and the panel stays active past 0.5. If `learningMenuHideDelay` is set to 1.2, hiding the learning menu keeps it active until 1.2 s, while the options panel still uses its own 0.5.

A test should pin down both parts. With defaults, the existing sequence should pass unchanged. A new case should call `HideMenuOptions` and then `ShowMenuOptions` before the delay elapses, wait past the original delay, and assert that `optionsMenu.activeSelf` is still true. The same case should be written for the learning panel. Another case can set `learningMenuHideDelay` to a larger value and check that the panel is still active after 0.5 s but inactive after the new delay.

No public names change. The new fields and helper are additions, and every existing call keeps its signature and its observable default timing.

@@ -14,6 +14,16 @@
     Animator mainMenuAnimator;
     Animator optionsMenuAnimator;
     Animator learningMenuAnimator;
+
+    [Header("Timings")]
+    [Tooltip("Seconds to keep the options panel active after its out-animation starts. Keep it in step with the clip length.")]
+    public float optionsMenuHideDelay = 0.5f;
+    [Tooltip("Seconds to keep the learning panel active after its out-animation starts. Keep it in step with the clip length.")]
+    public float learningMenuHideDelay = 0.5f;
+
+    // Pending disables, kept so that reopening a panel can cancel them.
+    Coroutine optionsMenuDisableCoroutine;
+    Coroutine learningMenuDisableCoroutine;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +44,8 @@
 
     public void ShowMenuOptions()
     {
+        // A pending disable from an earlier hide would switch the panel off while it is shown.
+        CancelPendingDisable(ref optionsMenuDisableCoroutine);
         optionsMenu.SetActive(true);
         // The main menu stays active. Only its animator moves it out.
         mainMenuAnimator.SetTrigger("MenuOut");
@@ -45,15 +57,17 @@
         mainMenu.SetActive(true);
         mainMenuAnimator.SetTrigger("MenuIn");
         optionsMenuAnimator.SetTrigger("MenuOut");
-        // The 0.5 s delay lets the out-animation finish before the panel is switched off. Keep it
+        // optionsMenuHideDelay lets the out-animation finish before the panel is switched off. Keep it
         // in step with the clip length.
-        StartCoroutine(DisableGameObjectCoroutine(optionsMenu, 0.5f));
+        CancelPendingDisable(ref optionsMenuDisableCoroutine);
+        optionsMenuDisableCoroutine = StartCoroutine(DisableGameObjectCoroutine(optionsMenu, optionsMenuHideDelay));
     }
 
     public void ShowLearningMenu()
     {
         // The learning panel is activated before its trigger is set, so its animator receives
         // "LearningIn".
+        CancelPendingDisable(ref learningMenuDisableCoroutine);
         mainMenuAnimator.SetTrigger("LearningIn");
         learningMenu.SetActive(true);
         learningMenuAnimator.SetTrigger("LearningIn");
@@ -64,7 +78,17 @@
         mainMenu.SetActive(true);
         mainMenuAnimator.SetTrigger("LearningOut");
         learningMenuAnimator.SetTrigger("LearningOut");
-        StartCoroutine(DisableGameObjectCoroutine(learningMenu, 0.5f));
+        CancelPendingDisable(ref learningMenuDisableCoroutine);
+        learningMenuDisableCoroutine = StartCoroutine(DisableGameObjectCoroutine(learningMenu, learningMenuHideDelay));
+    }
+
+    void CancelPendingDisable(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
     }
 
     IEnumerator DisableGameObjectCoroutine(GameObject go, float waitTime)
